Several failure paths in the maniac are silent or fail with a bare null reference. If the nearest object tagged as a generator lacks a Generator component, the break throws with no hint which object is wrong. If there is no local movement controller, the maniac's setup fails when it tries to disable running, and the delayed stun after a swing fails inside a timer. A maniac with more kills than the bonus table covers gets no prize and no sign why. The one existing payout log prints two bare numbers. Each case should leave a clear, contextual message, and payouts and other results should stay as they are.

The maniac has several places where a missing scene object ends in an unexplained NullReferenceException. The first is `GeneratorBreak`. It takes the nearest object tagged "Generator" and calls `GetComponent<Generator>().Progress -= BreakForce` on it directly. When the tag is set on an object without the component, the exception points at this line and names neither the object nor the fact that the bonus was skipped. In that case nothing is subtracted and no bonus is paid, but only because the call blows up. I want the same outcome: no progress change and no `AddPrizeBonus(5, 0)`. I want it reached on purpose, with an error that names the offending object.

When no generator is found at all, the current code just does nothing. I keep that outcome and return early with a warning instead. The warning gives the number of tagged objects found, so an empty scene and a `GetNearest` that found nothing among several objects can be told apart. The normal path stays the same: subtract `BreakForce` from the component's `Progress`, then pay the bonus. A generator at 30 still ends at 30 − `BreakForce`, as the existing two-player test expects.

The second kind of weak spot is `MoveController.Mine`. `Awake` sets `MoveController.Mine.CanRun = false` whenever the maniac is local or play is offline. If no local controller exists yet, the exception aborts `Awake` after `base.Awake()` and `Kills.Clear()`. The maniac is then left half-initialised. Checking for null and logging an error keeps the rest of `Awake` harmless and states what went wrong.

`Stun(float time)` has the same problem. It runs half a second after a swing through `Invoke`. A null controller there fails inside a timer callback, far from the swing that caused it. A warning that gives the skipped duration is more useful, and returning early changes nothing else. `EndAttack` is scheduled separately, so `onAttack` still clears after two seconds either way.

I considered wrapping these calls in try/catch. That would also swallow real faults inside `Slow` or inside the `Generator` setter, which I do not want to hide. Explicit checks only cover the missing-object cases I can name.

The third area is the end-of-match payout. It is written twice, in `OnDestroy` and in `OnDisconnectedFromPhoton`. Both copies guard with `Kills.Count > 0 && Kills.Count <= ManiacBonus.Length`. Only the disconnect copy logs, and its log is two bare numbers joined by a space. When the count is above the table length, neither copy says anything, so a player with five kills simply gets nothing. The doc comment on `ManiacBonus` says that counts above four pay nothing, and I keep that rule. A missing payout should still leave a warning that gives the kill count and the table size.

Rather than write that warning twice, I move the payout into one private helper. Each caller passes its own name as the context. The helper keeps the exact guard and the exact `AddPrize(SS, SE)` amounts, and it clears `Kills` at the end as both copies do now. The existing comment about clearing, which explains why the two callers cannot both pay, moves into the helper, where it is still true. Both callers still only do this when `photonView.isMine`.

One visible difference is that `OnDestroy` now logs the payout as well. Before, only the disconnect path did. The message also becomes readable: it names the path, the kill count and the two amounts. I accept that because the log is diagnostic and not part of any result. `Kills` is a public static list that the role controller, the survivors and the tests read and fill. Its contents and clearing behaviour stay exactly as they are.

Two examples. With two kills recorded and the maniac destroyed, the current code pays `ManiacBonus[1]`, which is 15 and 5, silently. The new code pays the same 15 and 5, logs "Maniac.OnDestroy: paying kill bonus for 2 kill(s): 15 5", and clears the list. With five kills and a disconnect, the current code logs nothing, pays nothing and clears. The new code also pays nothing and clears, but warns that 5 kills exceed the 4 entries of the bonus table. With zero kills, neither version pays or logs anything. Since the count is never negative, no other case exists.

Tests should cover a few things. A generator object whose component is missing leaves `CoinSystem` untouched and does not throw. A kill count above four pays nothing and still empties `Kills`. A normal count still pays the table entry exactly once even if both `OnDisconnectedFromPhoton` and `OnDestroy` run. Calling `Stun` with no local controller should not throw. The existing assertions on `Kills`, `OnAttack`, `DoubleDamage` and generator progress must keep passing unchanged.

@@ -89,7 +89,11 @@
     }
     private void Stun(float time)
     {
-
+        if (MoveController.Mine == null)
+        {
+            Debug.LogWarning("Maniac.Stun: no local MoveController to slow after the attack; the " + time + " s stun is skipped.");
+            return;
+        }
         MoveController.Mine.Slow(0.3f, time);
     }
 
@@ -145,11 +149,19 @@
     {
         GameObject[] generators = GameObject.FindGameObjectsWithTag("Generator");
         GameObject generator = UnityUtility.GetNearest(transform.position, generators);
-        if (generator != null)
-        {
-            generator.GetComponent<Generator>().Progress -= BreakForce;
-            CoinSystem.AddPrizeBonus(5, 0);
-        }
+        if (generator == null)
+        {
+            Debug.LogWarning("Maniac.GeneratorBreak: found no generator among " + generators.Length + " objects tagged \"Generator\"; nothing to break.");
+            return;
+        }
+        Generator component = generator.GetComponent<Generator>();
+        if (component == null)
+        {
+            Debug.LogError("Maniac.GeneratorBreak: nearest object tagged \"Generator\" (" + generator.name + ") has no Generator component; no progress removed and no bonus paid.");
+            return;
+        }
+        component.Progress -= BreakForce;
+        CoinSystem.AddPrizeBonus(5, 0);
     }
 
     public void HangUp()
@@ -209,7 +221,12 @@
         // Disables running on the local MoveController when this maniac is local or play is
         // offline.
         if (photonView.isMine || !PhotonNetwork.inRoom)
-            MoveController.Mine.CanRun = false;
+        {
+            if (MoveController.Mine != null)
+                MoveController.Mine.CanRun = false;
+            else
+                Debug.LogError("Maniac.Awake: no local MoveController; running could not be disabled for the local maniac.");
+        }
     }
 
     protected override void OnDestroy()
@@ -218,11 +235,7 @@
 
         if (photonView.isMine)
         {
-            if (Kills.Count > 0 && Kills.Count <= ManiacBonus.Length)
-                CoinSystem.AddPrize(ManiacBonus[Kills.Count-1].SS, ManiacBonus[Kills.Count - 1].SE);
-            // Clearing after the payout stops OnDestroy and OnDisconnectedFromPhoton from both
-            // paying for the same kills.
-            Kills.Clear();
+            PayKillBonus("OnDestroy");
         }
     }
 
@@ -231,13 +244,30 @@
         base.OnDisconnectedFromPhoton();
         if (photonView.isMine)
         {
-            if (Kills.Count > 0 && Kills.Count <= ManiacBonus.Length)
-            {
-                Debug.Log(ManiacBonus[Kills.Count - 1].SS + " " + ManiacBonus[Kills.Count - 1].SE );
-                CoinSystem.AddPrize(ManiacBonus[Kills.Count - 1].SS, ManiacBonus[Kills.Count - 1].SE);
-            }
-            Kills.Clear();
-        }
+            PayKillBonus("OnDisconnectedFromPhoton");
+        }
+    }
+
+    /// <summary>
+    /// Pays the end-of-match prize for the recorded kills and clears them. Counts above the bonus
+    /// table pay nothing, but are reported so the missing payout is not silent.
+    /// </summary>
+    private void PayKillBonus(string source)
+    {
+        int count = Kills.Count;
+        if (count > 0 && count <= ManiacBonus.Length)
+        {
+            Coin bonus = ManiacBonus[count - 1];
+            Debug.Log("Maniac." + source + ": paying kill bonus for " + count + " kill(s): " + bonus.SS + " " + bonus.SE);
+            CoinSystem.AddPrize(bonus.SS, bonus.SE);
+        }
+        else if (count > ManiacBonus.Length)
+        {
+            Debug.LogWarning("Maniac." + source + ": " + count + " kills exceed the " + ManiacBonus.Length + " entries of the kill bonus table; no kill bonus is paid.");
+        }
+        // Clearing after the payout stops OnDestroy and OnDisconnectedFromPhoton from both
+        // paying for the same kills.
+        Kills.Clear();
     }
 
 
